The startup language setup forces "." as the decimal separator but leaves the group separator alone. On a Turkish or similar system both separators become ".", so grouped numbers such as 1234.5 formatted with "N2" come out as "1.234.50", which is unreadable and ambiguous. Numbers should keep "." as the decimal point and use a separate thousands mark.

At the end of `StaDil` the code builds the UI culture from the chosen language and then clones the thread's current culture. In both it sets `NumberDecimalSeparator` to ".". The comment says numbers always use "." even under tr-TR. But tr-TR, like many European cultures, already uses "." as `NumberGroupSeparator`. Changing only the decimal separator therefore leaves a number format whose group and decimal separators are the same character. Any output that groups digits, such as "N" or "N2" format strings and most likely some report and table output elsewhere in the program, can then no longer be told apart. The current culture comes from the operating system and not from the language setting, so this happens whenever Windows uses such a culture, whichever language the program shows.

The fix is to move the group separator out of the way whenever it collides with the forced decimal point. I use ",", which matches the invariant and en-US formats the program already imitates by forcing ".". I considered an empty group separator, which would remove thousands marks entirely. That changes output on systems that have no collision at all, and its parsing behaviour is less obvious. The same adjustment has to be applied to two `NumberFormatInfo` objects. A small private helper that sets the decimal point and fixes the group separator keeps the two call sites identical, so neither one can drift. The helper only changes the group separator when it equals ".". On en-US (group "," and decimal ".") and on cultures whose group mark is a space, the result is exactly what it is today.

Example: 1234.5 formatted with "N2" under a tr-TR current culture gives "1.234.50" today. After the change it gives "1,234.50". Plain `ToString()` of the same value is "1234.5" before and after, because it does not group digits. On an en-US system, "N2" gives "1,234.50" in both cases.

Parsing also changes. With the default number styles, `double.Parse("1,5")` under the corrected Turkish culture reads the comma as a thousands mark and returns 15, where today it throws because "," is no separator at all. That is already what happens on an English system, so the program gains no new behaviour it did not already have somewhere. Input fields that parse user text should probably still be checked for that case. The culture clone, the `CurrentCulture` assignment and the language selection above stay as they are. I also update the comment about tr-TR so that it mentions the group separator.

A test should call `StaDil(true)` on a thread whose culture is tr-TR and assert three things: both `CurrentCulture` and `CurrentUICulture` report "." as the decimal separator, neither reports "." as the group separator, and 1234.5 formatted with "N2" gives "1,234.50". A second case with en-US should show that the group separator stays ",".

@@ -137,12 +137,27 @@
 
             System.Threading.Thread.CurrentThread.CurrentUICulture =
                 new System.Globalization.CultureInfo(Genel.Arayuz.DilGenel.DilNo == sta.Dil.Turkce ? "tr-TR" : "en-US", true);
-            System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator = ".";
+            NoktaAyrac(System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat);
             // The thread's current culture is cloned before changing it, and numbers always use
-            // "." even under tr-TR.
+            // "." even under tr-TR, with the group separator moved off "." so grouped output
+            // stays readable.
             System.Globalization.CultureInfo sayiKultur = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-            sayiKultur.NumberFormat.NumberDecimalSeparator = ".";
+            NoktaAyrac(sayiKultur.NumberFormat);
             System.Threading.Thread.CurrentThread.CurrentCulture = sayiKultur;
+        }
+
+        /// <summary>
+        /// sayi ayraclarini ayarliyor
+        /// </summary>
+        /// <param name="nf"></param>
+        private static void NoktaAyrac(System.Globalization.NumberFormatInfo nf)
+        {
+            nf.NumberDecimalSeparator = ".";
+            // A group separator equal to the decimal one makes grouped output such as "N2"
+            // ambiguous ("1.234.50"), so it is moved to "," as in the invariant culture.
+            if (nf.NumberGroupSeparator == ".") {
+                nf.NumberGroupSeparator = ",";
+            }
         }
     }
 }
